The title and the Y axis name share the row above the graph, and the start date and the X axis name share the row below it. None of them takes account of the others, so on a narrow panel, or with long names, they print over each other and neither can be read. Please make the title and the date give way. The axis names stay whole. The title moves aside and is cut short with dots if it still does not fit. The date falls back to shorter forms, and is left out if none fits.

Four texts are drawn into two rows here. RedrawAll hands rectTopText to both DrawTitle and DrawYAxisLabel, and rectBottomText to both DrawXAxisLabel and DrawDate. Each method picks its own horizontal position, and none of them tells the others how much of the row it has used.

In the top row, DrawYAxisLabel writes the name and unit at rect.Left. DrawTitle centres m_strTitle over the graph and only makes sure that it does not start left of the graph's edge. It never looks at where the Y label ends, and it never checks the right-hand end. A long channel name reaches into the title, and a long title runs on to the right for as long as it likes.

The bottom row has the same weakness. DrawXAxisLabel centres its text over the graph, while DrawDate writes a long date, two spaces and a long time from rect.Left. A spelled-out weekday and month make that a wide string, so on a small panel it easily reaches the middle of the graph, where the axis label sits.

Some numbers make this concrete. Take a graph at x 60 that is 300 wide, and a title 100 wide. DrawTitle gives x = 150 - 50 + 60 = 160. If the Y label starts at 10 and is 185 wide, it ends at 195, so the title's first 35 pixels land on it. With a title 240 wide, x becomes 90 and the collision is far worse.

Below the same graph, an X label 60 wide starts at 60 + 150 - 30 = 180. With the band starting at 10, a date string 220 wide ends at 230, which covers 50 of the label's 60 pixels.

Something has to yield, and I want it to be the title and the date. The axis names say what the plotted numbers mean, so a graph without them is of little use. A title remains recognisable when cut, and a date has natural shorter forms. So the labels keep their text and position exactly, and the other two fit into whatever is left of the row.

The least intrusive way is for the two label methods to return how far the row is free. DrawYAxisLabel returns the first free x after its text, and DrawXAxisLabel returns the last free x before its text, both allowing a gap of 5 pixels. RedrawAll narrows a copy of the band with that value and passes the copy on. DrawTitle and DrawDate keep their parameters and simply respect the rectangle they are given. I do not narrow rectTopText and rectBottomText themselves, because they may also serve as click areas, and those should not move with the length of a name.

I considered moving the title or the date to a row of its own. That would take height from the graph on every panel, including the wide ones that have no problem. Shrinking the font until everything fits would give neighbouring panels different text sizes. Giving way within the row costs nothing when there is room.

For the title, the start is still the centred position, but it is now held to the larger of the graph's left edge and the free part's left edge. In the first example the free part starts at 10 + 185 + 5 = 200, so the title 100 wide moves from 160 to 200 and stays whole. If the band ends at 380, the title 240 wide also starts at 200 but has only 180 pixels, so it loses characters from the end and gains three dots until it measures no more than 180.

For the date, I try four forms in order: long date with long time, short date with long time, short date with short time, and the short date alone. The first that fits is drawn. In the example the X label method returns 180 - 5 = 175, which leaves 165 pixels. The string of 220 is refused, and a short form of, say, 120 pixels is drawn from 10 to 130, clear of the label. I do not cut the date with dots, since half a date is misleading. If even the short date is too wide, the row shows the axis label alone.

The edge cases are mostly about missing or oversized labels. With no channels, DrawYAxisLabel returns rect.Left, so the title has the whole band. An empty X label returns rect.Right for the same reason; otherwise an invisible text in the middle would still limit the date. A label wider than its row makes the remaining width zero or negative. The title's fitting step answers that with an empty string before it touches the text, and no date form can fit, so both disappear quietly.

The order of the calls has to change slightly. The title needs the Y label's width, so it is now drawn after DrawYAxisLabel instead of first. The X label already comes before the date. All of this still happens before the clip is set, so nothing is cut off that was drawn before. The file's header says that screen paints and printing share the same layout, so printed graphs gain the same behaviour, which is what I want: an overlap on paper cannot be fixed by widening a window.

Where there is room, the result should be what it is today. A title that fits over the graph and clears the Y label keeps its centred position, and a date that ends before the X label keeps its long form. For the title this relies on the band reaching at least as far right as the graph, which I still have to check against the layout code. Cutting a title measures the text once per character removed, but only when it does not fit, and titles are probably short enough for that not to matter in a repaint.

A test should pin positions and not exact strings, because date formats and font metrics vary between machines. It can draw into a bitmap at several widths and check that the title starts after the Y label, ends within the band, and ends in dots only when its full width exceeds the room. For the date, it should check that the long form appears on a wide panel, a shorter one on a narrow panel, and none when the label fills the row. The cases without channels and with an empty X label deserve one check each.

@@ -6,6 +6,8 @@
  * RedrawAll checks before drawing anything. Screen paints, printing and single-point additions all
  * use the same layout. Only screen draws store the layout rectangles in fields, and AddNewPoint
  * and UpdateSelection reuse them. Most other state is read from the static DS.
+ * In the two text bands the axis labels are always drawn whole. The title and the start date are
+ * shortened, or left out, when there is not enough room for them beside the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     {
         //constants
         private const int m_nTickSize = 5;
+        private const int m_nTextGap = 5;      //free pixels kept between two texts in the same band
 
         //program data (m_abVisible and DS.nSelections)
         private Rectangle m_rectTopText;
@@ -546,13 +549,22 @@
 
             // Axes, labels, title and date lie outside the graph area, so they are drawn before
             // clipping. DrawYAxis also draws the horizontal grid lines, which puts them under the
-            // data.
-            DrawTitle(g, rectTopText, rectGraphArea);
+            // data. In each text band the axis label comes first, and the date or title then gets
+            // only the part of the band that the label leaves free.
             DrawYAxis(g, rectGraphArea, AxisDraw.Full);
-            DrawXAxisLabel(g, rectBottomText, rectGraphArea);
-            DrawDate(g, rectBottomText);
+
+            int nDateRight = DrawXAxisLabel(g, rectBottomText, rectGraphArea);
+            Rectangle rectDate = rectBottomText;
+            rectDate.Width = nDateRight - rectDate.Left;
+            DrawDate(g, rectDate);
+
             DrawXAxis(g, rectGraphArea);
-            DrawYAxisLabel(g, rectTopText);
+
+            int nTitleLeft = DrawYAxisLabel(g, rectTopText);
+            Rectangle rectTitle = rectTopText;
+            rectTitle.X = nTitleLeft;
+            rectTitle.Width = rectTopText.Right - nTitleLeft;
+            DrawTitle(g, rectTitle, rectGraphArea);
 
             //clip the drawing area
             Region rOld = g.Clip;
@@ -636,11 +648,42 @@
             DrawHighlights(g, rectGraphArea, drawDest);
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it is no wider than fRoom. Otherwise characters are taken
+        /// off the end and replaced by "..." until it fits. The result is empty when not even one
+        /// character with the dots fits.
+        /// </summary>
+        private string FitText(Graphics g, string szText, float fRoom)
+        {
+            if (fRoom <= 0)
+            {
+                return "";
+            }
+
+            if (g.MeasureString(szText, m_Font).Width <= fRoom)
+            {
+                return szText;
+            }
+
+            for (int i = szText.Length - 1; i > 0; i--)
+            {
+                string szShort = szText.Substring(0, i).TrimEnd() + "...";
+                if (g.MeasureString(szShort, m_Font).Width <= fRoom)
+                {
+                    return szShort;
+                }
+            }
+
+            return "";
+        }
+
         //Draw x axis label  -- sensor mode or time
-        private void DrawXAxisLabel(Graphics g, Rectangle rect, Rectangle rectGraph)
+        //Returns the x position up to which the band is free for the date
+        private int DrawXAxisLabel(Graphics g, Rectangle rect, Rectangle rectGraph)
         {
             // The label is centred over the graph area's width rather than the band's. It shares
-            // the bottom band's row with DrawDate, which writes at the band's left edge.
+            // the bottom band's row with DrawDate, which writes at the band's left edge and has to
+            // stop before this label.
             Rectangle rectNew = rect;
             rectNew.X = rectGraph.X;
             rectNew.Width = rectGraph.Width;
@@ -673,16 +716,27 @@
                 szLabel = "Program bug";
             }
 
+            // An empty label takes no room, so the whole band is free.
+            if (String.IsNullOrEmpty(szLabel))
+            {
+                return rect.Right;
+            }
+
             SizeF sizeF = g.MeasureString(szLabel, m_Font);
-            g.DrawString(szLabel, m_Font, brush, (float)rectNew.X + rectNew.Width / 2 - sizeF.Width / 2, rectNew.Top);
-        }
-
-        private void DrawYAxisLabel(Graphics g, Rectangle rect)
-        {
-            // With no channels there is no current Y channel to name, so nothing is drawn.
+            float fx = (float)rectNew.X + rectNew.Width / 2 - sizeF.Width / 2;
+            g.DrawString(szLabel, m_Font, brush, fx, rectNew.Top);
+
+            return (int)fx - m_nTextGap;
+        }
+
+        //Returns the x position from which the band is free for the title
+        private int DrawYAxisLabel(Graphics g, Rectangle rect)
+        {
+            // With no channels there is no current Y channel to name, so nothing is drawn and the
+            // whole band is free.
             if (DS.NumChannels == 0)
-            { 
-                return; 
+            {
+                return rect.Left;
             }
 
             // Name and unit of the current Y channel, drawn in its colour at the top left of the
@@ -692,41 +746,62 @@
             g.DrawString(szLabel, m_Font,
                 brush,
                rect.Left, rect.Top);
-        }
-
-        /// <summary>
-        /// Centres m_strTitle over the graph area in the top text band. A title wider than the
-        /// graph starts at the graph's left edge instead. Example: a graph 300 wide at x 60 and a
-        /// title 100 wide give x = 150 - 50 + 60 = 160.
+
+            SizeF sizeF = g.MeasureString(szLabel, m_Font);
+            return rect.Left + (int)Math.Ceiling(sizeF.Width) + m_nTextGap;
+        }
+
+        /// <summary>
+        /// Centres m_strTitle over the graph area. rect is the part of the top text band that the
+        /// y axis label leaves free. A title that would start left of the graph or of rect is moved
+        /// right to the first free position, and is cut short if it then passes rect.Right.
+        /// Example: a graph 300 wide at x 60 and a title 100 wide give x = 150 - 50 + 60 = 160, or
+        /// 200 if rect starts at 200.
         /// </summary>
         private void DrawTitle(Graphics g, Rectangle rect, Rectangle rectGraph)
         {
-            Rectangle rectNew = rect;
-            rectNew.X = rectGraph.X;
-            rectNew.Width = rectGraph.Width;
-
             SizeF sizeF = g.MeasureString(m_strTitle, m_Font);
 
-            float fx = rectNew.Width / 2 - sizeF.Width / 2 + rectNew.Left;
-            if (fx < rectNew.Left)
-            {
-                fx = rectNew.Left;
-            }
-
-            g.DrawString(m_strTitle, m_Font, Brushes.Black, fx,
-                rectNew.Y);
-        }
-
-        //Draw the date & time underneath the graph
+            int nLeft = Math.Max(rect.Left, rectGraph.Left);
+            float fx = rectGraph.Width / 2 - sizeF.Width / 2 + rectGraph.Left;
+            if (fx < nLeft)
+            {
+                fx = nLeft;
+            }
+
+            string szTitle = FitText(g, m_strTitle, rect.Right - fx);
+            g.DrawString(szTitle, m_Font, Brushes.Black, fx,
+                rect.Y);
+        }
+
+        //Draw the date & time underneath the graph, in the part of the band left free by the x label
         private void DrawDate(Graphics g, Rectangle rect)
         {
             // A DateTime with zero ticks is the default value and is taken here as having no start
             // time, so no date is drawn.
             if (DS.dtStartTime.Ticks != 0)
             {
-                string szLabel = DS.dtStartTime.ToLongDateString() + "  " + DS.dtStartTime.ToLongTimeString();
-                g.DrawString(szLabel, m_Font, Brushes.Black,
-                     rect.Left, rect.Top);
+                string szShortDate = DS.dtStartTime.ToShortDateString();
+
+                // From the fullest form to the shortest. The first one that fits is drawn. A date
+                // is never cut in the middle, so if none fits nothing is drawn.
+                string[] aszLabels = new string[]
+                {
+                    DS.dtStartTime.ToLongDateString() + "  " + DS.dtStartTime.ToLongTimeString(),
+                    szShortDate + "  " + DS.dtStartTime.ToLongTimeString(),
+                    szShortDate + "  " + DS.dtStartTime.ToShortTimeString(),
+                    szShortDate
+                };
+
+                foreach (string szLabel in aszLabels)
+                {
+                    if (g.MeasureString(szLabel, m_Font).Width <= rect.Width)
+                    {
+                        g.DrawString(szLabel, m_Font, Brushes.Black,
+                             rect.Left, rect.Top);
+                        break;
+                    }
+                }
             }
         }
 
